The load tests pin match_percent to 80 in the constructor and nothing lets a test choose another value, so only that one threshold is ever exercised. A threshold that was ignored or read only once would still pass every test. I want tests that run the same variant errors at stricter thresholds and check that the number of shared codes follows the setting. I also want a test that changes the threshold between two runs and checks that the second run obeys the new value. The header comment should say the threshold can be changed per test.

The constructor runs one statement that truncates dev_tech_err, dev_tech_file and dev_tech with restart identity and then sets dev_tech_proper.match_percent to '80'. Every test therefore starts from the same tables and from a threshold of 80, and the header comment says the threshold is fixed. That is fine for isolation, but no test can ask for anything other than 80.

As a result the threshold is never really tested. The variant test feeds three PAY errors whose comment gives their scores: B scores 92 against A, and C scores 84 against B and 79 against A. At 80 all three share A's code, which shows that B is compared against later errors once it has matched. If the program ignored match_percent and used a built-in 80, or read it once and cached it across runs, that test would pass just the same. The setting users change in dev_tech_proper is not checked by anything.

What I want is a small way for a test to set the threshold, plus cases that use it. I will add a static helper, Threshold(int percent), that runs the same kind of update the constructor runs today: "update dev_tech_proper set match_percent = '" + percent + "'". The value stays a quoted string, as the constructor always wrote it, so the stored format does not change. The constructor splits its statement in two: it truncates as before, then calls Threshold(80). Every existing test still starts at 80 with ids starting at 1.

I could instead give Load a threshold parameter and set it there. But the threshold is a database setting, not something the program reads from standard input, and tying it to Load would blur that. Threshold is separate: it is called before Load and stays in force until the next call or the next test's constructor. That also lets a test change it between two loads, which is the second thing I want to check.

To compare thresholds over the same input, the three variant texts need to be reused. I will move them out of the existing test into class constants VariantA, VariantB and VariantC, with the score comment above them. The existing test then calls Log with those constants, and its check stays as it is: all three rows equal errors[0][0]. Its comment about the 80 threshold is still true, because the constructor still sets 80.

The first new case is a theory over (percent, expected number of codes). At 80 the expected count is 1, because A takes a code, B joins it at 92, and C joins through B at 84. At 90, B still reaches 90 against A at 92, but C scores 84 against B and 79 against A, so it falls short and gets its own code, giving 2. At 95 no score reaches the threshold, so each error gets its own code, giving 3. I keep the test values away from the stated scores: 90 lies between 84 and 92, and 95 is above 92. That way rounding in how the program computes a score cannot flip a result. I do not test a value such as 84 exactly, because the comment gives rounded scores and the boundary behaviour there would be a guess.

Counting codes needs a small helper, Codes, that puts errors[i][0] of each row into a HashSet<object> and returns its size. ref_dev_tech comes back boxed from GetValues, and boxed values of the same type compare by value under Equals, so equal ids collapse into one entry. The rows also come from Errors(), which orders by id, but the count does not depend on order.

A count of 2 at 90 alone would not say which pair shares a code. So the theory also checks that all three rows were loaded, and the second test pins the exact pairing. The second test is a fact that sets 95, loads A and B on 13.12.2026, then sets 80 and loads C on 14.12.2026. At 95, B scores 92 against A, so it gets a new code and errors[0][0] differs from errors[1][0]. At 80 on the second run, C reaches 80 only against B, so the third row should be { errors[1][0], 1L, "PAY", 2L }. It carries B's code, count 1, app PAY and the second stored file, whose id is 2 because restart identity started the file sequence at 1. If the program kept the threshold from its first read, C would instead get a fresh code. This case relies on the program matching against codes stored by earlier runs. The first existing test already shows that, since the second day's timeout reuses the code from the first day.

Both new tests assert exitCode 0 on each Load, as the first test does, so a failed run cannot pass as a run that simply created more codes. I keep the existing variant test's bare Load call unchanged; its row checks already fail if the run fails.

The header comment must also change. It currently says the threshold is fixed, which stops being true. It will say every test starts from 80 and that Threshold sets another value for the runs that follow in the same test. It will also name Codes alongside Sql and Errors as a way of checking the rows. The constructor gains a short comment explaining why it calls Threshold(80).

Nothing else needs to move. Sql already handles statements with no result rows by returning an empty list, so the update works through it as the constructor's update does today. Tests in one class are not run in parallel by xunit, and the theory's rows also run one after another with the constructor reset before each. So the threshold one test sets cannot leak into another: the next constructor puts it back to 80.

As an example of the difference: today the only observable result for the three variants is one shared code, whatever is in dev_tech_proper. With the new cases, the same three texts must give one code at 80, two at 90 and three at 95. A and B loaded at 95 followed by C at 80 must give two codes, with C's row equal to B's code, 1L, "PAY" and file 2.

@@ -2,8 +2,9 @@
  * Runs the built program as a separate process on a Windows-1251 log whose path it gets on
  * standard input, then reads back through Npgsql the tables the program filled. The constructor
  * empties the error, file and code tables and sets match_percent to 80 before each test, so ids
- * start at 1 and the threshold is fixed. Log builds the text the program parses, Load runs it, and
- * Sql and Errors check the rows it left.
+ * start at 1 and every test starts from a threshold of 80; Threshold sets another one for the
+ * runs that follow in the same test. Log builds the text the program parses, Load runs it, and
+ * Sql, Errors and Codes check the rows it left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         {
             // restart identity resets the id sequences, which is why the first test can expect
             // ref_dev_tech_file values of 1 and then 2.
-            Sql("truncate dev_tech_err, dev_tech_file, dev_tech restart identity; update dev_tech_proper set match_percent = '80'");
+            Sql("truncate dev_tech_err, dev_tech_file, dev_tech restart identity");
+            // Every test starts from 80; one that needs another threshold sets it after this.
+            Threshold(80);
         }
 
         /// <summary>
@@ -49,6 +52,16 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Sets the match_percent the program reads from dev_tech_proper on its next run. It stays
+        /// until the next call or the next test, whose constructor sets 80 again.
+        /// </summary>
+        static void Threshold(int percent)
+        {
+            // match_percent holds text, so the number goes in quoted as the constructor always set it.
+            Sql("update dev_tech_proper set match_percent = '" + percent + "'");
         }
 
         /// <summary>
@@ -99,6 +112,15 @@
             return Sql("select ref_dev_tech, cnt_err, app, ref_dev_tech_file from dev_tech_err order by id");
         }
 
+        // The number of different codes the given error rows were recorded under.
+        static int Codes(List<object[]> errors)
+        {
+            HashSet<object> codes = new HashSet<object>();
+            foreach (object[] error in errors)
+                codes.Add(error[0]);
+            return codes.Count;
+        }
+
         [Fact]
         public void LoadRecordsEachErrorUnderTheCodeOfItsMatchOrANewOne()
         {
@@ -133,14 +155,15 @@
             Assert.DoesNotContain(errors[4][0], new[] { errors[0][0], errors[2][0] });
         }
 
+        // B scores 92 against A, C scores 84 against B and 79 against A.
+        const string VariantA = "Payment document was not saved: the debit account is closed for operations";
+        const string VariantB = "Payment document was not saved: the credit account is blocked for operations";
+        const string VariantC = "Payment order was not saved: the credit account is blocked for transfers";
+
         [Fact]
         public void VariantMatchedEarlierInTheLoadIsMatchedByLaterErrors()
         {
-            // B scores 92 against A, C scores 84 against B and 79 against A.
-            Load(Log("13.12.2026",
-                (1, "PAY", "Payment document was not saved: the debit account is closed for operations"),
-                (1, "PAY", "Payment document was not saved: the credit account is blocked for operations"),
-                (1, "PAY", "Payment order was not saved: the credit account is blocked for transfers")));
+            Load(Log("13.12.2026", (1, "PAY", VariantA), (1, "PAY", VariantB), (1, "PAY", VariantC)));
 
             List<object[]> errors = Errors();
             Assert.Equal(3, errors.Count);
@@ -148,5 +171,38 @@
             // B, once matched, is compared against later errors.
             Assert.All(errors, error => Assert.Equal(errors[0][0], error[0]));
         }
+
+        [Theory]
+        [InlineData(80, 1)]
+        [InlineData(90, 2)]
+        [InlineData(95, 3)]
+        public void ThresholdDecidesHowManyVariantsShareACode(int percent, int codes)
+        {
+            // At 90 B still reaches A with 92, but C, at 84 and 79, reaches neither; at 95 no
+            // score reaches the threshold, so each error gets a code of its own.
+            Threshold(percent);
+
+            Assert.Equal(0, Load(Log("13.12.2026", (1, "PAY", VariantA), (1, "PAY", VariantB), (1, "PAY", VariantC))).exitCode);
+
+            List<object[]> errors = Errors();
+            Assert.Equal(3, errors.Count);
+            Assert.Equal(codes, Codes(errors));
+        }
+
+        [Fact]
+        public void ThresholdIsReadAgainOnEachLoad()
+        {
+            Threshold(95);
+            Assert.Equal(0, Load(Log("13.12.2026", (1, "PAY", VariantA), (1, "PAY", VariantB))).exitCode);
+            Threshold(80);
+            Assert.Equal(0, Load(Log("14.12.2026", (1, "PAY", VariantC))).exitCode);
+
+            List<object[]> errors = Errors();
+            Assert.Equal(3, errors.Count);
+            // At 95 B stays apart from A; the second run uses 80, so C joins B's code, the only one
+            // it reaches 80 against, and points at the second stored file.
+            Assert.NotEqual(errors[0][0], errors[1][0]);
+            Assert.Equal(new object[] { errors[1][0], 1L, "PAY", 2L }, errors[2]);
+        }
     }
 }
